Updating an API block or an API variable refreshes only the copy that is fetched by its own id. The cached lists that also contain it, namely the blocks of a profile, the variables of a block and variables fetched by a set of ids, keep returning the old data until they expire or the whole cache is cleared. Callers can therefore see two versions of the same record. After such an update, the next read of any of these lists that may contain the record should come from the database, while unrelated cached entries stay in place.

UpdateApiBlock takes the writer lock, builds one key from block.Id, drops it from _cacheKeys and from the cache, and then calls the repository. UpdateApiVariable does the same with var.Id. The comments beside both say outright that lists containing the record stay cached. So the gap is known and written down, and closing it is a matter of letting an update reach those lists as well.

With concrete values: blocks 5 and 6 belong to profile 2, and both "block5" and "blocksByProfile2" are cached. An update of block 5 removes "block5" only. The next read by id reloads the new row, but the next GetBlocksByProfileId(2) finds "blocksByProfile2" still present and returns the old list. The two answers disagree for as long as DbCacheTimeOut keeps the list alive, unless something clears everything first.

Variables have the same problem in two places. If variable 8 sits in block 5 and has also been fetched as part of the set {3, 8}, the entries "variablesFromBlock5" and "GetApiVariableByIds_3_8" exist beside "variable8". Today an update of variable 8 removes "variable8" and leaves the other two alone, so two of the three ways to read that variable still return what was loaded before the write.

The simplest cure is to call ClearCacheInternal from both updates, as the parameter writes do. I decide against it. These two methods are deliberately narrow, and a full clear would throw away profiles, metadata and parameter lookups for every host each time one block is saved. If updates come in a series, which is probably how an editing tool uses them, every one of them would empty the cache. A targeted eviction keeps that narrowness and still covers the lists.

The information I need is already there. _cacheKeys records every key this class puts into the shared cache, and each kind of list has its own recognisable beginning. I can walk the recorded keys and evict those that match. I prefer this to a second index from record to lists, which would have to be filled from the loaded results and kept in step with expiry. That is a lot of state for something the keys can already answer.

For blocks, a key such as "blocksByProfile2" names the profile but not the blocks inside. I could look for a profile id on the entity and evict just that list, but that is only right if the block has not moved. If an update moves block 5 from profile 2 to profile 3, both lists are wrong, and the entity carries at most the new parent. Evicting every per-profile block list is correct in both cases and costs one reload per list that is read again.

The lists of variables per block follow the same argument, so an update of a variable evicts all of them. The sets fetched by ids are different, because their key spells out its contents. For those I can be exact: take the part after the prefix, split it on the underscore and check whether the updated id is among the pieces. A set that does not mention the variable cannot hold it, so there is no reason to reload it.

That check has to compare whole ids and not text fragments. With variable 8 updated, "GetApiVariableByIds_3_8" splits into "3" and "8" and is evicted, while "GetApiVariableByIds_3_18" splits into "3" and "18" and stays. A plain substring test would wrongly hit the second. Order does not matter either, so a separate entry for the same ids as "GetApiVariableByIds_8_3" is found too. An empty set leaves an empty piece, which never equals an id.

Prefixes need care because some are close to each other. "block5" and "blocksByProfile2" both begin with "block", and "variable8" and "variablesFromBlock5" both begin with "variable". Matching on the full list prefixes, with ordinal comparison, keeps the by-id entries of other records out of it: updating block 5 must not evict "block6". The record's own entry is still removed by its exact key, as it is now.

Once an update depends on how a list key begins, the reader that writes the key and the update that looks for it must not drift apart. I therefore want each of the three prefixes defined once and used on both sides. The resulting key texts stay exactly what they are today, for example "blocksByProfile2" and "GetApiVariableByIds_3_8", so the entries themselves are named no differently.

The order stays as it is: evict first, then write, all under the writer lock. Since the list readers hold the reader side across their lookup, none of them can put an old list back between the eviction and the end of the write. If the repository call throws, the lists are already gone, but the next read simply loads them again from the database. That costs a query and cannot give a wrong answer.

Walking _cacheKeys while removing from it is safe, because enumerating a ConcurrentDictionary tolerates concurrent removal, and no reader adds keys while the writer lock is held. The walk is linear in the number of recorded keys, the same order of work as a full clear. A recorded key whose entry has already expired is harmless as well: removing it from the cache does nothing, and its leftover record goes with it.

I limit the reach to lists of the updated entity type. Parameter lookups by variable and the profile JSON might in theory carry something derived from a block or a variable, but whether they do depends on the repository's queries and still has to be checked. Nothing in the two update methods suggests it, so those entries keep their present lifetime. The comments that describe single-entry eviction become false, including the summary at the top, and have to say what happens now.

A test should prime "block5", "block6", "blocksByProfile2" and "variablesFromBlock5", update block 5, and check that the block list and block 5 are queried again while block 6 and the variable list are not. A second should prime the sets {3, 8} and {3, 18} plus a per-block variable list, update variable 8, and expect only {3, 18} to be served from the cache. A third, where the repository update throws, should show that the next list read still succeeds.

@@ -3,8 +3,9 @@
  * DeviceProfileRepository in a LazyCache store. Each read takes the shared reader lock, records
  * its key in _cacheKeys and returns the cached value or runs the repository query once, keeping it
  * for DbCacheTimeOut. Parameter writes take the writer lock, call the database and then evict
- * every recorded key, while block and variable updates evict only their own single entry before
- * writing. ClearCache runs the full eviction when a message arrives on any of the three
+ * every recorded key, while block and variable updates evict, before writing, their own entry and
+ * the cached lists that can hold the same block or variable. ClearCache runs the full eviction
+ * when a message arrives on any of the three
  * InvalidationChannels, covering model database updates, parameter set changes and host removal.
  */
 using System.Collections.Concurrent;
@@ -25,8 +26,23 @@
     public class DeviceProfileRepositoryCached : RepositoryCached, IDeviceProfileRepository
     {
         /// <summary>
+        /// Start of the keys for the blocks of one profile; the profile id follows.
+        /// </summary>
+        private const string BlockListKeyPrefix = "blocksByProfile";
+        /// <summary>
+        /// Start of the keys for the variables of one block; the block id follows.
+        /// </summary>
+        private const string VariableListKeyPrefix = "variablesFromBlock";
+        /// <summary>
+        /// Start of the keys for variables fetched by a set of ids; the ids follow, joined by
+        /// underscores.
+        /// </summary>
+        private const string VariableSetKeyPrefix = nameof(GetApiVariableByIds) + "_";
+
+        /// <summary>
         /// Records every key this class has put into the shared cache so that ClearCacheInternal
-        /// can evict exactly those entries; the value only mirrors the key.
+        /// can evict exactly those entries and block and variable updates can find the lists they
+        /// affect; the value only mirrors the key.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _cacheKeys = new ConcurrentDictionary<string, string>();
         /// <summary>
@@ -197,8 +213,8 @@
                     () => _repository.GetApiVariableByIds(varIds);
                 // Ids are joined in the set's enumeration order, so {3, 8} gives
                 // "GetApiVariableByIds_3_8"; the same ids enumerated in a different order produce
-                // a separate entry.
-                string cacheKey = $"{nameof(GetApiVariableByIds)}_{string.Join('_', varIds)}";
+                // a separate entry. UpdateApiVariable reads the ids back out of the key.
+                string cacheKey = $"{VariableSetKeyPrefix}{string.Join('_', varIds)}";
 
                 _cacheKeys.AddOrUpdate(cacheKey, cacheKey, (k, v) => v);
                 return await _cache.GetOrAddAsync(cacheKey, factory, DbCacheTimeOut.Value);
@@ -236,13 +252,12 @@
         {
             using (await _asyncReaderWriterLock.WriterLockAsync())
             {
-                // Only this block's own entry is evicted; lists such as blocksByProfile keep their
-                // cached copies until they expire or a full clear runs.
-                string cacheKey = $"block{block.Id}";
-                _cacheKeys.TryRemove(cacheKey, out _);
-                // The entry is removed before the database update, and the writer lock keeps
-                // readers from caching the old block while the update runs.
-                _cache.Remove(cacheKey);
+                EvictEntry($"block{block.Id}");
+                // A list key names only the profile, not the blocks inside, and the update may move
+                // the block to another profile, so the block lists of all profiles are evicted.
+                EvictEntries(key => key.StartsWith(BlockListKeyPrefix, StringComparison.Ordinal));
+                // The entries are removed before the database update, and the writer lock keeps
+                // readers from caching the old block or an old list while the update runs.
                 await _repository.UpdateApiBlock(block);
             }
         }
@@ -253,7 +268,8 @@
             {
                 Func<Task<IList<ApiObjectBlockEntity>>> factory =
                     () => _repository.GetBlocksByProfileId(profileId);
-                string cacheKey = $"blocksByProfile{profileId}";
+                // UpdateApiBlock finds these entries by their prefix.
+                string cacheKey = $"{BlockListKeyPrefix}{profileId}";
 
                 _cacheKeys.AddOrUpdate(cacheKey, cacheKey, (k, v) => v);
                 return await _cache.GetOrAddAsync(cacheKey, factory, DbCacheTimeOut.Value);
@@ -278,11 +294,11 @@
         {
             using (await _asyncReaderWriterLock.WriterLockAsync())
             {
-                // As with blocks, only this variable's entry is evicted; other lists that contain
-                // it stay cached.
-                string cacheKey = $"variable{var.Id}";
-                _cacheKeys.TryRemove(cacheKey, out _);
-                _cache.Remove(cacheKey);
+                // As with blocks, the variable's own entry and the lists that can contain it are
+                // evicted before the database update.
+                string variableId = $"{var.Id}";
+                EvictEntry($"variable{variableId}");
+                EvictEntries(key => CanHoldVariable(key, variableId));
                 await _repository.UpdateApiVariable(var);
             }
         }
@@ -293,7 +309,8 @@
             {
                 Func<Task<HashSet<ApiVariableEntity>>> factory =
                     () => _repository.GetApiVariablesFromBlock(apiObjectBlockId);
-                string cacheKey = $"variablesFromBlock{apiObjectBlockId}";
+                // UpdateApiVariable finds these entries by their prefix.
+                string cacheKey = $"{VariableListKeyPrefix}{apiObjectBlockId}";
 
                 _cacheKeys.AddOrUpdate(cacheKey, cacheKey, (k, v) => v);
                 return await _cache.GetOrAddAsync(cacheKey, factory, DbCacheTimeOut.Value);
@@ -345,6 +362,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells from the key alone whether a cached list can contain the given variable. Lists per
+        /// block always can, because their key does not name the variables; sets fetched by ids can
+        /// only if the id is one of those in the key.
+        /// </summary>
+        private static bool CanHoldVariable(string cacheKey, string variableId)
+        {
+            if (cacheKey.StartsWith(VariableListKeyPrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (!cacheKey.StartsWith(VariableSetKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Whole ids are compared, so variable 8 matches "3_8" but not "3_18".
+            string[] ids = cacheKey.Substring(VariableSetKeyPrefix.Length).Split('_');
+            return Array.IndexOf(ids, variableId) >= 0;
+        }
+
+        /// <summary>
+        /// Evicts a single entry and forgets its key. Callers hold the writer lock.
+        /// </summary>
+        private void EvictEntry(string cacheKey)
+        {
+            _cacheKeys.TryRemove(cacheKey, out _);
+            _cache.Remove(cacheKey);
+        }
+
+        /// <summary>
+        /// Evicts every recorded entry whose key matches. Callers hold the writer lock.
+        /// </summary>
+        private void EvictEntries(Func<string, bool> isAffected)
+        {
+            // ConcurrentDictionary allows removal while it is being enumerated.
+            foreach (var c in _cacheKeys)
+            {
+                if (isAffected(c.Key))
+                {
+                    EvictEntry(c.Key);
+                }
+            }
+        }
+
         private void ClearCacheInternal()
         {
             // Callers hold the writer lock, so no reader adds a key between this loop and the
